The command and import actions for Jira each carry their own copy of the same driver handling: build a driver from the connector, run the executor as a task, release the driver on every path. The explanation of why this is done sits on only one of the copies. The synchronous import likewise spells out the same field replacement once for each of its four modes. Anyone changing how drivers are released or how results are computed has to find and alter every copy. Each rule should be stated once, with results, exceptions and their order exactly as they are today.

Both async actions follow one pattern. They take the cancellation token and the connector from the evaluation context, construct a `JiraDriver`, wrap an executor call with `FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter`, await `TplPrimitives.runAsTask`, and call `DisposeDriver` in a `finally`. The only real difference in the driver part is whether `ExecuteJiraCommand` or `ExecuteJiraImport` runs. The comments on why the wrapping exists and why the `finally` matters appear only in the command version, so a reader of the import version has to work that out again.

Nothing is broken today: both copies release the driver properly. The weakness is that driver ownership is a rule held in two places, and a correction made to one can easily miss the other. I want a single private method, `RunWithJiraDriverAsync`, that owns the driver from construction to release and takes the executor call as a `Func<JiraDriver, Ply.Ply<ActionResult>>`. Each action then states only what is specific to it, and the two comments move to the code they describe.

I considered moving the connector lookup into the shared method too, since that line looks the same in both actions. The lookup receives the action itself, though, and the two actions have different types, so the shared method would need a common parameter type whose exact shape I would have to check. Passing the connector in avoids that and leaves the lookup where each action can be seen requiring it. The parameter is a `JiraDataConnector`, which is the type argument given to `RequireConnector` and so probably exactly what it returns. Another option is one method with a flag for command or import, but that would merely bring the branching back inside.

Exception timing deserves care. Both actions are async and await their result, so a missing connector, if `RequireConnector` throws for it, surfaces through the returned task. I keep both methods async and awaiting instead of returning the inner task directly, because dropping `async` would turn that failure into a synchronous throw. The driver is still constructed just before the `try`, so a failing constructor never reaches `DisposeDriver`, exactly as now. The executor is still called from inside the function given to `runAsTask`, not earlier, so an exception raised while it starts still happens within the guarded region.

Take a command whose executor throws an `InvalidOperationException`. At present the exception leaves the awaited `runAsTask`, the `finally` calls `DisposeDriver(jiraDriver)`, and the caller's await sees the exception. With the shared method the same thing happens one level deeper: the driver is released there first, then the exception passes through the outer await to the caller. When the executor returns an `ActionResult`, that same object comes back through both awaits. The only cost is one more async method per action, which is negligible beside work done through a Jira driver.

The synchronous import has the same fault on a smaller scale. `ListIssues`, `ListProjects`, `ListIssueStatuses` and `ListIssueTypes` each have their own assignment of `v.NewFields(ad)`. Stacking the four labels over one assignment says directly what the comment above the switch already says, that these modes behave alike. For `ListProjects` the present switch gives `v.NewFields(ad)` and the stacked one gives the same; for a mode outside the four, the `default` branch still hands back `ad` itself. I keep the labels explicit instead of folding everything into `default`, because that would change what an unlisted mode receives.

The description at the top of the file says the async form builds a driver and runs the executor. That stays true in substance, but it should now point to the shared method, so that someone looking for the driver's lifetime goes to the right place.

Tests should pin the behaviour that must not move. For the synchronous import, each of the four modes should yield the action's new fields, and an unlisted mode should yield the very array passed in. For the async actions, the useful cases are one executor that completes and one that throws, for command and import alike, checking that the driver is released once and the original exception arrives. A missing connector should be checked as a faulted task, not a direct throw. How easily the driver can be observed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs Jira command and import actions in two forms: a synchronous one that only computes the
  * resulting field set without calling any driver, and an async one that requires a Jira connector
- * from the evaluation context, builds a driver from it, and runs the matching executor.
+ * from the evaluation context and runs the matching executor. The async actions share
+ * RunWithJiraDriverAsync, which builds the driver from the connector and releases it afterwards.
  */
 using System;
 using System.Threading;
@@ -29,15 +30,7 @@
       var cancellationToken = v.CancellationToken;
 
       var connector = v.RequireConnector<JiraDataConnector>(ad);
-      var jiraDriver = new JiraDriver(connector);
-      try {
-        // The Ply computation is wrapped as an F# function so runAsTask can execute it and hand
-        // back an awaitable Task.
-        return await TplPrimitives.runAsTask(FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(_ => ExecuteJiraCommand(v, ad, cancellationToken, jiraDriver)));
-      } finally {
-        // Runs whether the executor returns or throws, so the driver is released on every path.
-        DisposeDriver(jiraDriver);
-      }
+      return await RunWithJiraDriverAsync(connector, jiraDriver => ExecuteJiraCommand(v, ad, cancellationToken, jiraDriver));
     }
 
     internal static Ply.Ply<ActionResult> RunJiraImport(ImportJiraAction v, Field[] ad) {
@@ -45,10 +38,12 @@
       // The four listed modes replace the fields with NewFields(ad); any other mode passes the
       // input fields through as they are.
       switch (v.ImportMode) {
-        case JiraImportMode.ListIssues: fieldsFetched = v.NewFields(ad); break;
-        case JiraImportMode.ListProjects: fieldsFetched = v.NewFields(ad); break;
-        case JiraImportMode.ListIssueStatuses: fieldsFetched = v.NewFields(ad); break;
-        case JiraImportMode.ListIssueTypes: fieldsFetched = v.NewFields(ad); break;
+        case JiraImportMode.ListIssues:
+        case JiraImportMode.ListProjects:
+        case JiraImportMode.ListIssueStatuses:
+        case JiraImportMode.ListIssueTypes:
+          fieldsFetched = v.NewFields(ad);
+          break;
         default: fieldsFetched = ad; break;
       }
 
@@ -59,11 +54,19 @@
       var cancellationToken = v.CancellationToken;
 
       var connector = v.RequireConnector<JiraDataConnector>(ad);
+      return await RunWithJiraDriverAsync(connector, jiraDriver => ExecuteJiraImport(v, ad, cancellationToken, jiraDriver));
+    }
+
+    // Owns the driver for the length of one action: builds it from the connector, passes it to the
+    // executor and releases it once the executor is done.
+    private static async Task<ActionResult> RunWithJiraDriverAsync(JiraDataConnector connector, Func<JiraDriver, Ply.Ply<ActionResult>> execute) {
       var jiraDriver = new JiraDriver(connector);
-
       try {
-        return await TplPrimitives.runAsTask(FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(_ => ExecuteJiraImport(v, ad, cancellationToken, jiraDriver)));
+        // The Ply computation is wrapped as an F# function so runAsTask can execute it and hand
+        // back an awaitable Task.
+        return await TplPrimitives.runAsTask(FSharpFunc<Unit, Ply.Ply<ActionResult>>.FromConverter(_ => execute(jiraDriver)));
       } finally {
+        // Runs whether the executor returns or throws, so the driver is released on every path.
         DisposeDriver(jiraDriver);
       }
     }
